When a remote command is killed by a signal, callers cannot tell that from success: the signal name and core-dump flag are thrown away, and the exit status still reads 0. A channel that closes with no report looks the same, and a second command can show the first one's status or error text.

Record how each command ended, starting clean for every new command. Make it readable by name, never writable, as ExitOutcome (None, Status, Signal or NoReport), ExitStatus, ExitSignal, ExitCoreDumped, ExitErrorMessage and ExitSummary. Existing exit status and error message getters keep working.

The server can report the end of a command in two ways, and the class listens for both in OnChannelRequest. An "exit-status" request puts a number in exitStatus. An "exit-signal" request carries a signal name, a core-dumped flag, an error message and a language tag, but only the message survives, in errorMessage. The other three values are read and dropped.

The damage comes from the defaults. exitStatus starts at 0 and errorMessage at the empty string, and nothing records whether a request ever filled them. A value of 0 can therefore mean that the command succeeded, that it was killed, that the channel closed with no word from the server, or that it is still running. Zero is also the conventional sign of success, so the ambiguity falls on the worst possible value.

Take a command killed with the signal name "KILL", the core flag unset and an empty error message, which is a perfectly ordinary report. Under the present lines the name and flag are discarded, errorMessage becomes the empty string it already was, and GetExitStatus returns 0. A caller sees exactly what a clean exit with status 0 gives. Under the new lines exitOutcome is Signal, GetExitSignal returns "KILL", IsCoreDumped returns false, and the summary reads "Command terminated by signal KILL."

The second weakness is staleness. ResetForNewCommand clears pendingCommandText and channelClosed but leaves exitStatus and errorMessage alone, and CommandChannel goes through that method at the start of RunCommand. Suppose one command exits with status 3 and the next one, with no full reset between them, is killed by a signal. Today GetExitStatus still returns 3 for the second command, a number that belongs to the first. With the exit details cleared at the start, it returns 0 and the outcome says Signal, so nobody has to trust the number.

I want one value that answers how the command ended, rather than a pair of received flags that each caller has to combine. An enum with None, Status, Signal and NoReport does that. An alternative is to test whether the signal name is empty, but a server may send an empty name, and the command would then again look as if no signal had arrived. With the outcome held separately, an empty name is still a Signal, and the summary calls it an unnamed signal.

Another tempting route is to leave the surface alone and turn a signal into a non-zero exit status, as shells do by adding 128 to the signal number. I decide against it. The protocol sends names, not numbers, some numbers differ between platforms, and it would alter what GetExitStatus returns to callers who already read it. GetExitStatus and GetErrorMessage therefore keep their signatures and return the same fields. The one difference is that both start clean with each new command.

For the parsing I read the signal name with packet.Vf("UTF-8"), the call already used for the error message, since both are strings in the request. The core-dumped flag is a single byte on the wire, so I read it with packet.t(), which returns a byte that the terminal mode reader already compares with zero. The position in the packet should advance as before, and the error message is still the third value read.

The order inside the signal handler matters. At present errorMessage is assigned before the trailing language tag is skipped, so if that last read fails on a truncated request, the message has already been kept. I preserve that: the three useful values are read, then stored, then the outcome is set, and only then is the tag skipped. Setting the outcome after the details also means that code which finds Signal there will normally find the name filled in.

A server should send one report or the other, but I need a rule in case both arrive. The signal wins, because it is the more specific fact and a status of 0 beside it would bring back the very confusion I am removing. A status that arrives after a signal is still stored in exitStatus, but the outcome stays Signal. A signal that arrives after a status moves the outcome to Signal.

The close is the third source. OnChannelClosed already ignores channels other than stdChannel, and inside that test I set NoReport if the outcome is still None. It has to happen before ThreadHelper.k(izr) and before the optional Disconnect, so that whatever those calls set in motion finds the outcome settled. If a report has already arrived, the close leaves it untouched. Should a report somehow come after the close, it replaces NoReport, which is the better answer anyway.

Clearing now happens in two places, the full ResetState and ResetForNewCommand, so it belongs in one helper that both call. Otherwise the next exit detail someone adds could be cleared in one and forgotten in the other. The lifetime of the new values then matches that of exitStatus exactly. Whether Disconnect leads to a full reset before a caller reads them still has to be checked, but the new values are no worse off there than the existing two.

Access by name goes in GetOrSetConfig, since that is how settings are reached, and CommandChannel passes on to this method the names it does not handle. The six names answer only when request.U() is true. An attempt to write one falls through to base.GetOrSetConfig, just as it does today, so I do not have to invent a new error. Reads of those names also reach the base class at present. I assume it gives them no meaning of its own, which is worth a quick check. The flag is rendered by concatenation, so it reads "True" or "False".

ExitSummary exists because most callers want one line for a log or a dialog, and composing it from five values invites mistakes. A status of 3 gives "Command exited with status 3." A signal "SEGV" with a core dump and the message "bad address" gives "Command terminated by signal SEGV (core dumped): bad address". A close without a report gets its own sentence, and a command that has not ended gives an empty string. The server's message is appended as it stands, with no full stop added.

Tests should feed OnChannelRequest a status of 0 and a signal with an empty message and pin that their outcomes differ, as that is the heart of the matter. They should also cover both reports in either order, a close after each kind of report and after none, and a request on another channel leaving everything alone. A truncated signal request without its language tag should still keep the name and message. Finally, a status of 3 followed by ResetForNewCommand should give None, 0 and an empty message. A subclass that assigns exitStatus directly would bypass the outcome; probably none does, but it deserves a search.

@@ -4,8 +4,10 @@
  * optional stdOutStream or stdErrStream. They then pass through the optional escape-sequence
  * filter and reach the abstract OnStdOutData or OnStdErrData callbacks. Standard input goes
  * straight to the channel once it exists; before that it is parked in stdInStream until
- * PumpStdInStream sends it. Exit status and exit-signal text are captured from channel requests,
- * and every setting can be read or written by name through GetOrSetConfig.
+ * PumpStdInStream sends it. How a command ended (exit status, exit signal, or a close with neither)
+ * is recorded from the channel requests and the channel close, and is cleared before each new
+ * command. Settings can be read or written by name through GetOrSetConfig; the exit details can
+ * only be read there.
  */
 namespace SftpClient {
 using System;
@@ -39,11 +41,48 @@
   /// </summary>
   protected internal byte[] encodedTerminalModes = new byte[1];
   /// <summary>
-  /// Filled from an "exit-status" request on stdChannel.
+  /// The ways a command can end, as far as the server reports them. The names are also the values
+  /// returned for "ExitOutcome" by GetOrSetConfig.
+  /// </summary>
+  public enum ExitOutcome {
+    /// <summary>
+    /// Nothing has been reported and stdChannel has not closed since the last reset.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The command exited by itself; exitStatus holds its status.
+    /// </summary>
+    Status,
+    /// <summary>
+    /// The command was terminated by a signal; exitSignal, exitCoreDumped and errorMessage hold the
+    /// details.
+    /// </summary>
+    Signal,
+    /// <summary>
+    /// stdChannel closed before any exit status or exit signal arrived.
+    /// </summary>
+    NoReport
+  }
+
+  /// <summary>
+  /// Tells which of the exit fields below are meaningful. Like them, it is cleared by
+  /// ResetExitDetails.
+  /// </summary>
+  protected internal ExitOutcome exitOutcome = ExitOutcome.None;
+  /// <summary>
+  /// Filled from an "exit-status" request on stdChannel; it stays 0 when no such request arrives.
   /// </summary>
   protected internal int exitStatus = 0;
   /// <summary>
-  /// Filled from an "exit-signal" request on stdChannel.
+  /// Signal name from an "exit-signal" request on stdChannel, as sent by the server, such as "KILL".
+  /// </summary>
+  protected internal string exitSignal = "";
+  /// <summary>
+  /// Core-dumped flag from an "exit-signal" request on stdChannel.
+  /// </summary>
+  protected internal bool exitCoreDumped = false;
+  /// <summary>
+  /// Error message from an "exit-signal" request on stdChannel; servers may leave it empty.
   /// </summary>
   protected internal string errorMessage = "";
   /// <summary>
@@ -79,8 +118,7 @@
     pendingCommandText = "";
     stdChannel = null;
     encodedTerminalModes = new byte[1];
-    exitStatus = 0;
-    errorMessage = "";
+    ResetExitDetails();
     channelClosed = false;
     terminalWidth = 80;
     terminalHeight = 24;
@@ -189,12 +227,48 @@
     encodedTerminalModes = writer.I();
   }
 
+  /// <summary>
+  /// Returns 0 for a successful command but also when no status has arrived; GetExitOutcome tells
+  /// the two apart.
+  /// </summary>
   public int GetExitStatus() {
     return exitStatus;
   }
 
   public string GetErrorMessage() {
     return errorMessage;
+  }
+
+  public ExitOutcome GetExitOutcome() {
+    return exitOutcome;
+  }
+
+  public string GetExitSignal() {
+    return exitSignal;
+  }
+
+  public bool IsCoreDumped() {
+    return exitCoreDumped;
+  }
+
+  /// <summary>
+  /// Describes in one line how the command ended, or returns "" while that is not known.
+  /// </summary>
+  public string GetExitSummary() {
+    switch (exitOutcome) {
+      case ExitOutcome.Status:
+        return "Command exited with status " + exitStatus + ".";
+      case ExitOutcome.Signal:
+        string text = "Command terminated by ";
+        text += exitSignal.Length > 0 ? "signal " + exitSignal : "an unnamed signal";
+        if (exitCoreDumped) text += " (core dumped)";
+        // The server's message is shown as it was sent, without closing punctuation of our own.
+        return errorMessage.Length > 0 ? text + ": " + errorMessage : text + ".";
+      case ExitOutcome.NoReport:
+        return "Channel closed without an exit status or exit signal.";
+      default:
+        return "";
+    }
   }
 
   public void WriteStdIn(byte[] data) {
@@ -325,7 +399,8 @@
 
   /// <summary>
   /// When U() is true the current value is returned as text; otherwise the request's value is
-  /// stored and "" is returned. Names not listed here go to the base class.
+  /// stored and "" is returned. Names not listed here go to the base class, and so do attempts to
+  /// write the exit details, which are read-only.
   /// </summary>
   protected internal override string GetOrSetConfig(ChannelRequest request) /* throws EngineException */ {
     if (request.a("CommandEOL")) {
@@ -357,6 +432,18 @@
     } else if (request.a("TerminalType")) {
       if (request.U()) return GetTerminalType();
       SetTerminalType(request.I());
+    } else if (request.a("ExitOutcome") && request.U()) {
+      return exitOutcome.ToString();
+    } else if (request.a("ExitStatus") && request.U()) {
+      return "" + exitStatus;
+    } else if (request.a("ExitSignal") && request.U()) {
+      return exitSignal;
+    } else if (request.a("ExitCoreDumped") && request.U()) {
+      return "" + exitCoreDumped;
+    } else if (request.a("ExitErrorMessage") && request.U()) {
+      return errorMessage;
+    } else if (request.a("ExitSummary") && request.U()) {
+      return GetExitSummary();
     } else {
       return base.GetOrSetConfig(request);
     }
@@ -364,11 +451,13 @@
   }
 
   /// <summary>
-  /// Clears the previous command's pending text and closed flag before the blocking call starts.
+  /// Clears the previous command's pending text, closed flag and exit details before the blocking
+  /// call starts, so that nothing reported for one command is taken for the next one's result.
   /// </summary>
   internal void ResetForNewCommand() {
     pendingCommandText = "";
     channelClosed = false;
+    ResetExitDetails();
 
     BeginBlockingCall();
   }
@@ -378,6 +467,8 @@
   /// </summary>
   protected internal override void OnChannelClosed(SshChannel3 ch) /* throws EngineException */ {
     if (ch == stdChannel) {
+      // Settled before anything below runs; a status or signal that already arrived is kept.
+      if (exitOutcome == ExitOutcome.None) exitOutcome = ExitOutcome.NoReport;
       channelClosed = true;
       ThreadHelper.k(izr);
       if (disconnectOnChannelClose) Disconnect();
@@ -440,14 +531,9 @@
   protected internal override void OnChannelRequest(SshChannel3 ch, string requestType, ByteReader packet, bool[] passOn) /* throws EngineException */ {
     if (ch == stdChannel) {
       if (requestType.Equals("exit-status")) {
-        exitStatus = packet.N();
+        RecordExitStatus(packet.N());
       } else if (requestType.Equals("exit-signal")) {
-        // Skips the signal name and core-dumped flag before the error message and the language tag
-        // after it, so only the error message is kept.
-        packet.AW();
-        packet.y();
-        errorMessage = packet.Vf("UTF-8");
-        packet.AW();
+        RecordExitSignal(packet);
       } else if (IsOpenSshCompatible() && requestType.Equals("keepalive@openssh.com")) {
         // When OpenSSHCompatible is set, the keepalive request on this channel is not passed on.
         passOn[0] = false;
@@ -458,6 +544,44 @@
   }
 
   /// <summary>
+  /// Forgets how the previous command ended.
+  /// </summary>
+  private void ResetExitDetails() {
+    exitOutcome = ExitOutcome.None;
+    exitStatus = 0;
+    exitSignal = "";
+    exitCoreDumped = false;
+    errorMessage = "";
+  }
+
+  /// <summary>
+  /// Stores the status. If a signal was reported as well, the outcome stays Signal, so a status of
+  /// 0 cannot make a killed command look successful.
+  /// </summary>
+  private void RecordExitStatus(int status) {
+    exitStatus = status;
+    if (exitOutcome != ExitOutcome.Signal) exitOutcome = ExitOutcome.Status;
+  }
+
+  /// <summary>
+  /// Reads the signal name, the core-dumped flag and the error message, in the order the request
+  /// carries them, and skips the language tag that follows.
+  /// </summary>
+  private void RecordExitSignal(ByteReader packet) /* throws EngineException */ {
+    string signal = packet.Vf("UTF-8");
+    bool coreDumped = packet.t() != 0;
+    string message = packet.Vf("UTF-8");
+
+    // The outcome is set after the details it refers to, and everything is stored before the
+    // language tag is read, so a request without the tag still counts.
+    exitSignal = signal;
+    exitCoreDumped = coreDumped;
+    errorMessage = message;
+    exitOutcome = ExitOutcome.Signal;
+    packet.AW();
+  }
+
+  /// <summary>
   /// nullBytes is built from nullString during static initialization, so nullString must stay
   /// declared above it.
   /// </summary>
